Sending an instant email notification is always fire-and-forget: the action finishes before the notice is handled, and a failure while handling it never reaches the caller. Code that needs to know the notice was handled, such as a batch job about to exit, has no way to ask for that. Let a caller choose to wait and see failures, with background sending remaining the default.

DoProcess builds a Task around the call to ProcessInstantEmailNotification, starts it and returns. Nothing keeps the task or looks at its outcome, so the action completes whether the manager succeeds, throws or has not begun. That suits a caller that only wants a quick response. It does not suit one that must not move on, or shut its process down, until the notice has been handled. InitActionParameters takes only the JObject, so such a caller cannot express the need.

The choice belongs where the action is given its input, so I add an InitActionParameters overload with a waitForCompletion flag next to the JObject. The existing one-argument form delegates to it with false. EmailBLL initialises this action with just jNotification, and that call keeps compiling and keeps its background behaviour. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies already built against it. I also keep the flag out of the notice itself: how the caller wants to run the action is not part of the message, and an extra JSON field would travel on to the manager.

For the waiting case, the obvious small step is to call Wait on the task. That would occupy the calling thread while a pool thread does the work, and it would wrap any failure in an AggregateException. Calling the manager directly is simpler and lets the original exception come out of DoProcess. To avoid two copies of the manager call, I move it into a private ProcessNotice method that both paths use. The background path still creates the same kind of task with the same token.

Take a notice for which the manager throws an InvalidOperationException. Today DoProcess returns normally and the exception stays on a task nobody observes. With the one-argument call, or with false, that remains so. With true, ProcessNotice runs on the calling thread and the InvalidOperationException leaves DoProcess. For a notice that the manager handles in two seconds, the default returns almost at once, while true returns after those two seconds. Since every initialisation assigns the flag, an action initialised with true and later with the one-argument form goes back to background work.

Waiting means waiting for ProcessInstantEmailNotification to return; whether the mail has left by then depends on the manager and still has to be checked, as does what the base action does with an exception from DoProcess. The class summary says the email is never waited for, so it has to describe both modes. Tests should pin down that a manager failure surfaces with true and does not with the one-argument form, and that re-initialising resets the choice. The manager is constructed inside the action, so such a test probably needs a notice that really makes it fail.

@@ -1,8 +1,8 @@
 /*
- * Queues an instant notification email from a JSON notice without waiting for it to be sent.
+ * Hands an instant notification email from a JSON notice to EmailDigestManager.
  * InitActionParameters passes the JObject to the base class, and Validate runs the base checks and
- * then requires four notice fields. DoProcess starts a background task that hands the notice to
- * EmailDigestManager.
+ * then requires four notice fields. By default DoProcess uses a background task and does not wait
+ * for it; a caller can ask to have the notice processed before DoProcess returns.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,24 +30,42 @@
             EmailDal.UseSpecialUser = true;
         }
 
+        private bool WaitForCompletion { get; set; }
+
         public void InitActionParameters(JObject jNotification)
         {
+            InitActionParameters(jNotification, false);
+        }
+
+        // With waitForCompletion set, DoProcess returns only after the manager has processed the
+        // notice, and an exception thrown by the manager leaves DoProcess.
+        public void InitActionParameters(JObject jNotification, bool waitForCompletion)
+        {
             InitBaseActionParameters(jNotification);
+
+            WaitForCompletion = waitForCompletion;
+        }
+
+        private void ProcessNotice()
+        {
+            var manager = new EmailDigestManager();
+
+            manager.ProcessInstantEmailNotification(this.jNotification);
         }
 
         protected override void DoProcess()
         {
+            if (WaitForCompletion)
+            {
+                ProcessNotice();
+                return;
+            }
+
             using (var tokenSource = new CancellationTokenSource())
             {
                 // The task is started but not awaited, so DoProcess returns before the email is
                 // processed, and any exception thrown by the manager is not seen by this action.
-                Task task = new Task(() =>
-                {
-                    var manager = new EmailDigestManager();
-
-                    manager.ProcessInstantEmailNotification(this.jNotification);
-
-                }, tokenSource.Token);
+                Task task = new Task(ProcessNotice, tokenSource.Token);
 
                 task.Start();
             }
